Several start tests play a long lead-in before they reach their own subject, and nothing checks that the lead-in worked. The tests that play a stage, damage a saved data file or send a request on a lost session throw away what the host printed while signing in. When that part breaks, they fail later at an unrelated check, or overwrite a file the game never saved. A failed lead-in should stop the test where it happens, with a message saying what could not be reached and what the host printed. The existing checks must stay.

The tests I am concerned with all open the same way: they call `m_Host.Start()` and then `Play(GuestSignIn)`, and they drop the string that `Play` returns. That string is the printed evidence of whether the sign-in worked. After that line each test assumes a signed-in guest with saved tables and a live session, and nothing has confirmed any of it.

The dish test goes furthest. After the sign-in it plays seven more commands in one call, from `tap TouchLabel` to the last `frames 100`, and drops that result as well. That single call covers the intro, the world, the stage menu, the start popup and the start of the stage. If any of them stops working, the test only notices once it is into the tutorial, and its failure then talks about serving a customer when the real trouble is several screens earlier.

The two tests that damage a saved table have a worse gap. They call `File.WriteAllText` on the path from `Extern.GetBsonDataFilePath`, and that method creates a file that does not exist as readily as it overwrites one that does. The comment in the second-start test speaks of writing over the saved guest table, but the code never establishes that there is a saved guest table.

Take `MySource_setting.txt` and suppose the game stops saving it. Today `File.WriteAllText` creates it with the content `abc`, provided the folder is there, and the test builds a new host and plays 300 frames. A game that saves nothing would probably fetch the table on every start anyway, so the test could see its download and pass without a damaged file ever having replaced a good one. With the new lines, `File.Exists` gives false and the test stops with a message that no saved `MySource_setting.txt` was found, followed by the path.

The other example is a sign-in that never gets to the touch label. Today the dish test carries on with its seven commands regardless. Under the new lines it stops at once with `Could not sign in as a guest: "label TouchLabel" is missing after "tap TermsCheck", "tap PrivacyCheck", "tap guestLogin", "tap YesBtn".`, and the returned log follows. If a popup came up instead, it should be in that log, which is what I would want to read first.

So the core is one small method, `Reach`, which plays commands, looks for an expected line and fails with the step, the commands and the full log. I use `Assert.True` with a message rather than `Assert.Contains`, because the latter has no place for my own text and, depending on the library version, probably shortens a long string. The lead-in log is long, and the useful line may sit anywhere in it.

I considered putting the check into `Play` itself, but `Play` does not know what a given list of commands is meant to lead to, and some calls exist precisely to look at a refusal. I also considered copying a few asserts into every test. That would repeat the same lines five times and still not say which step was being attempted. Methods for the shared lead-in keep the test bodies about their own subject.

On top of `Reach` I want `StartAndSignIn`, which starts the host, plays the existing `GuestSignIn` commands, expects `label TouchLabel` and then also requires `JsonParse.Instance.IsDone`. The second condition matters for the data-file tests, since a label on the screen does not by itself say that the tables were read. `StartAndEnterFirstWorld` continues with the tap on the label and the tap on the skip button, and checks for `scene FirstIntro` and `scene FirstWorld` separately, so a stuck intro and a stuck world load read differently.

The stage test needs some care. Its `ring` string currently holds the log of the taps through the intro together with the taps in the world, and the asserts below it look for the stage request in that whole string. I probably could narrow it to the world part, but I would have to check when the game sends that request. It is simpler to have `StartAndEnterFirstWorld` return its log and append the rest, so `ring` still covers the same five commands and the three asserts keep their meaning.

Splitting one `Play` call into several should not alter how the game runs, because the same commands go to the same host in the same order. The stage test already plays the stage menu and `StartBtn` in separate calls. What `Play` does around its commands still has to be checked for the extra splits, above all that it does not advance frames of its own. I keep every `frames 100` exactly where it stands today.

For the saved tables I want one method that returns the path only when the file is there, and another that overwrites it. The overwriting one also refuses to write content the file already holds, since a table that already reads `AAAA` would not be changed by writing `AAAA`, and the test would have nothing to detect. The second-start test additionally asks for `MySource_area.txt` before it damages the guest table, because its comment relies on that table staying as downloaded, which presumes that it was downloaded at all.

The lost-session test has its own assumption. It registers the servers afresh and then sends a request with the client's session key. If the sign-in left no key, a rejection would show a missing session and not a lost one. I therefore check that `ModelManager.Instance.GetSessionKey()` is neither null nor empty, and I do it before `Servers.Hosts.Register()`, so the check is about the sign-in alone. I take the key to be a string, which `JsonInsertString` suggests.

One thing I leave open is what the host does when it is told to tap something that is not on the screen. If it throws, that exception will still end the test, but now much nearer the cause, because each stage of the lead-in is checked before the next one begins. If it only prints a complaint, the complaint lands in the log that the message carries. Either way the test no longer runs on blind.

These methods need no tests of their own; the tests that use them exercise the good path every time. What is worth confirming by hand is the failing path: dropping `tap YesBtn` from the sign-in should give the sign-in message in all five tests, and asking for a table name the game does not use should give the missing-table message. No assertion goes away, no expected value moves, and the damaged contents `AAAA` and `abc` stay as they are.

@@ -19,6 +19,64 @@
 	/// GuestSignInNeedsBothTermsTicked shows that guestLogin alone is refused.
 	/// </summary>
 	static readonly string[] GuestSignIn = { "tap TermsCheck", "tap PrivacyCheck", "tap guestLogin", "tap YesBtn" };
+
+	/// <summary>
+	/// Plays commands that only bring a test to its own subject, and returns their log.
+	/// When the log lacks the expected line the test fails here, and the message names the step
+	/// and the commands and shows the whole log.
+	/// </summary>
+	string Reach(string expected, string step, params string[] commands)
+	{
+		string screen = Play(commands);
+		Assert.True(screen.Contains(expected),
+			"Could not " + step + ": \"" + expected + "\" is missing after \""
+			+ string.Join("\", \"", commands) + "\". The host printed:\n" + screen);
+		return screen;
+	}
+
+	/// <summary>
+	/// Starts the host and signs a guest in, up to the touch label and with all tables read.
+	/// </summary>
+	void StartAndSignIn()
+	{
+		m_Host.Start();
+		string log = Reach("label TouchLabel", "sign in as a guest", GuestSignIn);
+		Assert.True(JsonParse.Instance.IsDone,
+			"The touch label is there, but the game tables are not read. The host printed:\n" + log);
+	}
+
+	/// <summary>
+	/// Signs a guest in and skips the intro. The log returned is that of the two taps after the
+	/// sign-in.
+	/// </summary>
+	string StartAndEnterFirstWorld()
+	{
+		StartAndSignIn();
+		string intro = Reach("scene FirstIntro", "open the intro", "tap TouchLabel");
+		return intro + Reach("scene FirstWorld", "skip the intro", "tap SkipBtn");
+	}
+
+	/// <summary>
+	/// The path of a table the game has saved. Fails when there is no such file.
+	/// </summary>
+	static string SavedTablePath(string name)
+	{
+		string path = Extern.GetBsonDataFilePath(name);
+		Assert.True(File.Exists(path), "No saved " + name + " was found after the sign-in, expected at " + path);
+		return path;
+	}
+
+	/// <summary>
+	/// Overwrites a saved table. File.WriteAllText alone would also create a file the game never
+	/// saved, and the test would then damage nothing.
+	/// </summary>
+	static void DamageSavedTable(string name, string content)
+	{
+		string path = SavedTablePath(name);
+		Assert.True(File.ReadAllText(path) != content,
+			"The saved " + name + " already holds \"" + content + "\", so writing it damages nothing.");
+		File.WriteAllText(path, content);
+	}
 
 	[Fact]
 	public void TheLogoLeadsToTheTitleWhichAsksForTheTerms()
@@ -95,11 +153,11 @@
 	[Fact]
 	public void AStageOfTheFirstAreaStartsForItsEnergy()
 	{
-		m_Host.Start();
-		Play(GuestSignIn);
+		// The log of the way into the world stays part of what is checked below.
+		string ring = StartAndEnterFirstWorld();
 		// Shop_A_0003 opens the first area's stage menu. After 100 frames, its stage 1 can be
 		// tapped and gives the start popup.
-		string ring = Play("tap TouchLabel", "tap SkipBtn", "tap Shop_A_0003", "frames 100", "tap Stage_1");
+		ring += Play("tap Shop_A_0003", "frames 100", "tap Stage_1");
 		Assert.Contains("scene CircleStage", ring);
 		Assert.Contains("game-server.example/stage/ -> 200 result 0", ring);
 		Assert.Contains("popup StartPopup", ring);
@@ -113,9 +171,9 @@
 	[Fact]
 	public void ADishServedBeforeTheTimeRunsOutIsPaidAndTheStageEndsWithItsResult()
 	{
-		m_Host.Start();
-		Play(GuestSignIn);
-		Play("tap TouchLabel", "tap SkipBtn", "tap Shop_A_0003", "frames 100", "tap Stage_1", "tap StartBtn", "frames 100");
+		StartAndEnterFirstWorld();
+		Reach("popup StartPopup", "open the first stage's start popup", "tap Shop_A_0003", "frames 100", "tap Stage_1");
+		Reach("scene Game", "start the first stage", "tap StartBtn", "frames 100");
 		// The first stage runs its tutorial, and each "tap Ment" moves it on between the actions:
 		// take the plates, drag the steak onto its plate, serve Customer_0. Once served, the
 		// customer's collider is gone and Cash_0 is there instead.
@@ -137,11 +195,12 @@
 	[Fact]
 	public void ASecondStartFetchesOnlyTheTableWhoseHashNoLongerMatches()
 	{
-		m_Host.Start();
-		Play(GuestSignIn);
+		StartAndSignIn();
 		// Writing "AAAA" over the saved guest table changes its content while MySource_area.txt
 		// stays as downloaded. The second start fetches only the changed file again.
-		File.WriteAllText(Extern.GetBsonDataFilePath("MySource_guest.txt"), "AAAA");
+		// The area table has to be there for its missing download to mean anything.
+		SavedTablePath("MySource_area.txt");
+		DamageSavedTable("MySource_guest.txt", "AAAA");
 
 		var again = new Host(m_Out);
 		// The second Host, on the same data folder, plays the player starting again. Clearing
@@ -168,11 +227,10 @@
 	[Fact]
 	public void ADataFileThatIsNoLongerBase64IsFetchedAgain()
 	{
-		m_Host.Start();
-		Play(GuestSignIn);
+		StartAndSignIn();
 		// "abc" is not a valid Base64 string. On the next start the setting file is fetched again,
 		// and the start still reaches the touch label.
-		File.WriteAllText(Extern.GetBsonDataFilePath("MySource_setting.txt"), "abc");
+		DamageSavedTable("MySource_setting.txt", "abc");
 		m_Host = new Host(m_Out);
 		m_Host.Start();
 		string again = Play("frames 300");
@@ -183,8 +241,10 @@
 	[Fact]
 	public void ALostSessionIsTheGamesOwnInvalidSessionMessage()
 	{
-		m_Host.Start();
-		Play(GuestSignIn);
+		StartAndSignIn();
+		// Without a key from the sign-in there would be no session to lose.
+		Assert.False(string.IsNullOrEmpty(ModelManager.Instance.GetSessionKey()),
+			"The guest sign-in left the client without a session key.");
 		Servers.Hosts.Register();
 		// The quest request is built by hand with the client's session key and pushed straight
 		// onto the VirtualServer. The server answers it with 401, and the game shows its own
